The settings panel stays open when the player leaves it some other way. Opening the shop, or starting the map or Plus mode through the cloud transition, leaves the panel open underneath. The next settings press then closes it, when the player expects it to open.

The back press also always replays the close animation, even when the panel is already closed. That can make a closed panel briefly jump open and slide shut again.

Wanted: whenever the player moves on to the shop, the map or Plus mode, an open settings panel closes first. Back presses should only animate the panel if it is actually open.

Today the settings panel is driven by one private flag, `SettingOn`, and two clips on the `Setting` animation. `SettingBtn` reads the flag and calls `OnSetting` or `OffSetting`, which play "SettingOn" or "SettingOff" and set the flag to match. `OffSetting` is public because `TopBarHandler` closes the panel through it. `BackSettingBtn` calls `OffSetting` unconditionally and then forwards the press to `MenuManager.Instance.BackPress()`.

The other buttons in the class ignore the panel entirely. `ShopBtn` shows the shop and pops it up without touching `Setting` or `SettingOn`. `Play` and `PlayPriderelPlus` set the cloud handler's enter flags and close the clouds with no regard for the panel either.

That produces two visible problems. First, if the player opens settings and then taps the shop, the panel is still open underneath the shop. Its state survives the trip to the map or Plus mode in the same way, because `SettingOn` is still true when the clouds reopen.

Second, `BackSettingBtn` plays "SettingOff" even when `SettingOn` is already false. Playing a close clip on a closed panel starts from the clip's first frame, which is presumably the open pose. The panel can therefore flash open and slide shut for no reason. The back handler is probably also wired to the device back key through `MenuManager`, so this can happen whenever back is pressed on a screen where the panel was never opened.

The fix I want is a single private helper that closes the panel only when `SettingOn` is true, and does nothing otherwise. It goes through the existing `OffSetting`, so the clip name and the flag update stay in one place.

I call the helper at the start of `Play` and `PlayPriderelPlus`, before the cloud handler is touched. In `ShopBtn` it goes after the `LevelFinished` early return and before `ShopMenu.Show()`. `BackSettingBtn` uses it instead of calling `OffSetting` directly.

I deliberately do not change `OffSetting` itself to check the flag. `TopBarHandler` relies on it and may have its own reasons to force the close clip, so its behaviour stays exactly as it is. `SettingBtn` also stays as it is, since it already branches on the flag before choosing a clip.

The helper plays no click sound. `ShopBtn` and the other callers already decide about sound themselves, and `ShopBtn` still plays its single click at the end, so a shop press keeps producing one click, not two.

The `LevelFinished` guard in `ShopBtn` still returns before anything else. When the level is finished, neither the shop nor the panel is touched, which matches the current behaviour for that case.

I leave `QuiteGame` alone on purpose. The quit confirm can be cancelled, and a cancelled dialog should return the player to whatever was on screen, including an open settings panel. I also leave `MakeSureExitDuringGame` alone. The abandon pop-up is a gameplay overlay, and I have no grounds to assume the settings panel coexists with it.

Two examples show the difference. Suppose the panel is open (`SettingOn` true) and the player presses the shop. Today the shop opens, "SettingOff" is never played, `SettingOn` stays true, and the panel stays open behind the shop; after the shop is closed, the next settings press closes the panel. With the change, "SettingOff" plays, `SettingOn` becomes false, and the shop opens; the next settings press plays "SettingOn" and opens the panel as the player expects.

Now suppose the panel is closed (`SettingOn` false) and back is pressed. Today "SettingOff" plays anyway and then `BackPress` runs. With the change, no clip plays, `SettingOn` stays false, and `BackPress` runs exactly as before. The comment in `BackSettingBtn` needs to say that the close happens only if the panel is open.

Existing scenarios keep working. The flows that click `Play`, `PlayPriderelPlus`, `ShopBtn`, `SettingBtn` and `BackSettingBtn` get the same end results from a closed panel. The only new effect is an extra close clip when the panel happens to be open.

A test should cover three things. First, press `SettingBtn` then `ShopBtn`, then check that `SettingOn` is false and that a following `SettingBtn` opens the panel. Second, a `BackSettingBtn` with the panel closed should play no clip. Third, `Play` with the panel open should close it before the cloud transition starts.

@@ -15,6 +15,8 @@
 
     public void Play()
     {
+        // Leaving for the map should not leave the settings panel open behind the clouds.
+        CloseSettingIfOpen();
         Linker.Link.CloudHandel.MapEnter = true;
         Linker.Link.CloudHandel.CloseCloud();
     }
@@ -29,6 +31,8 @@
 
     public void PlayPriderelPlus()
     {
+        // Same as Play: the settings panel closes before entering Plus mode.
+        CloseSettingIfOpen();
         Menu<AmirzaPlusMainMenu>.Instance.PlayIntro = true;
         Linker.Link.CloudHandel.PlusEnter = true;
         Linker.Link.CloudHandel.CloseCloud();
@@ -38,6 +42,8 @@
     {
         if (Menu<LevelManager>.Instance.LevelFinished)
             return;
+        // The shop replaces the settings panel instead of opening on top of it.
+        CloseSettingIfOpen();
         ShopMenu.Show();
         // Called after Show so the pop-up animation runs on the menu just shown.
         ShopMenu.Instance.PopUpShopMenu();
@@ -74,10 +80,21 @@
         SettingOn = false;
     }
 
+    /// <summary>
+    /// Closes the settings panel only when it is open, so a closed panel is not
+    /// animated again. Plays no click sound; callers handle sound themselves.
+    /// </summary>
+    private void CloseSettingIfOpen()
+    {
+        if (!SettingOn)
+            return;
+        OffSetting();
+    }
+
     public void BackSettingBtn()
     {
-        OffSetting();
-        // Closes the settings animation before passing the back press on to MenuManager.
+        CloseSettingIfOpen();
+        // Closes the settings panel, if open, before passing the back press on to MenuManager.
         MenuManager.Instance.BackPress();
     }
 
